The depth ordering of the mission, order and achievement cards exists only as bare numbers repeated on nearly every part, and is explained once in prose. Fixed-caption buttons and hidden sprites are also spelled out by hand each time, and one mission objective slot is buried inside the card's loop. Changing a layer or adding a card part means copying numbers and hoping they match. Rework the card builders so the layering is stated in one place and the repeated shapes are written once. The built prefabs must stay exactly the same: names, positions, child order, active state and component references.

The three scrolling cards share one depth convention, and today that convention lives in the header comment: backgrounds at 0.01, labels and buttons at -0.01, alerts at -0.02. The code underneath does not refer to it. Apart from the parts placed directly in an objective slot, each call to SceneBuilder.Sprite or SceneBuilder.Text in the mission, order and achievement builders carries its own literal as the last argument, so the rule is enforced only by whoever typed the number.

That matters because -0.01f is an unhelpful thing to read. In the order card it follows small coordinates such as -0.06f and 0.03f, and nothing distinguishes the depth from the placement. If someone drops the sign, the label lands at the same depth as its background and is no longer placed in front of it. No compiler or component complains about that.

Two shapes are also repeated by hand. A button with a fixed caption is a Button call followed by a SceneBuilder.Text call on its transform with the name "Label", zero offsets and -0.01f; that happens for Collect on the mission card, Deliver on the order card and Collect on the achievement card. A sprite that starts hidden is SceneBuilder.Inactive wrapped around SceneBuilder.Sprite with a trailing .gameObject, which happens for both alerts and for every star.

The third awkward spot is the objective loop in BuildMissionScroll. Its body builds a whole small component tree: a slot, a title, a sprite, an amount, a speed-up group with a button and label, and a tick. It sits inside a method that is otherwise about the card, and the one fact the loop really contributes, the x position of each slot, is buried in the first line of the body.

I want three named depths, backgroundLayer, contentLayer and alertLayer, holding the present values 0.01f, -0.01f and -0.02f. They are local to the parent, which is worth saying next to them: a caption at contentLayer on a button that is itself at contentLayer ends up a further step forward, and that is what the present literals already do. The Button helper takes its depth from the same name, since it exists precisely to put a button on that layer.

An enum or a lookup by layer would be heavier than the problem. The builders pass a float straight to SceneBuilder and to Vector3, so private float constants fit without conversions and compile to the same values. I also considered moving the depth out of the calls altogether, with one helper per kind of part, but that would hide the argument in the many places where a part is placed once and read once. Naming the number is enough there.

For the repeated shapes I add LabelledButton and HiddenSprite. LabelledButton returns the ButtonHandler, because every caller stores it in a field, and it drops the caption, because none of these three callers keeps it. The speed-up buttons are different: speedUpLabel and speedupCost are stored so that their text can be filled in, presumably by the UI components. Those keep calling Button and SceneBuilder.Text directly, and I say so in the helper's comment so nobody folds them in and loses the reference.

Order of creation needs care. The mission card's collect button is active while its caption is attached and is hidden afterwards. LabelledButton leaves the button active, so the SetActive(false) call stays with the card and still comes after the caption exists. Likewise the Waiting and Completed groups are made inactive before their children are added, and I keep that sequence. Children are created in the same order as now, so sibling order does not move either.

BuildObjective takes the card, the slot's name and its x, and returns the filled MissionScrollUI.ObjectiveUI. The loop then reads as what it is: four slots, half a unit apart. Taking i = 2, the present body creates "Objective2" at x = -0.75 + 0.5 * 2 = 0.25, y = -0.1 and z = -0.01. Under the new lines the loop passes "Objective2" and 0.25, and the method supplies -0.1f and contentLayer, so the slot is in the same place with the same parent.

The achievement stars work out the same way. For i = 1 the present line makes "Star1" at x = 0.45 + 0.12 = 0.57, y = 0.02, z = -0.01, and deactivates it. HiddenSprite receives exactly those arguments, with contentLayer standing for -0.01, and returns the deactivated object for the starObjects slot. The alerts pass alertLayer, so the mission alert stays at (-1.0, 0.32, -0.02) and the order alert at (-0.52, 0.12, -0.02).

There is one tempting step I avoid. The parts directly inside an objective slot, such as Title, CollectObject, Amount and the hidden Completed tick, pass no z at all and take whatever SceneBuilder uses by default. The slot itself already carries the content depth. Giving those parts contentLayer for uniformity would push them forward, and routing the tick through HiddenSprite would force me to state a depth the code currently leaves to SceneBuilder. They stay as they are.

Some comments have to follow the code. The header should point at the three names rather than repeat their values, or it becomes a second copy that can drift. The summary on Button and the remark about the progress label both quote -0.01 and should speak of contentLayer instead. The remark about the collect button being made active and then hidden needs rewording, since the caption is now attached inside the helper.

Nothing outside should notice. MainScene calls UiPrefabs.Register(), and neither that method nor the builder names it hands over change; the new members are all private. The UI components receive the same fields filled with the same kinds of object, so I see no reason for any of them to be touched.

A test should pin the built trees rather than the helpers. For each of the three cards it would walk the hierarchy and compare child names in order, local positions including z, and active flags against the current values. It should also check that the mission card has four objectives whose speedUpLabel sits under speedUpButton, that each collectButton has a child named "Label" reading "Collect", and that the mission one is inactive while the achievement one is hidden only through its Completed parent. Those are the details a careless version of this rework would get wrong.

@@ -3,8 +3,9 @@
  * builder call makes a new GameObject tree through SceneBuilder. It stores the parts it makes in
  * the fields of the component the prefab carries: Character, MissionScrollUI, JobScrollUI,
  * AchivementUI, SandPile, or ShopStoragePrefab on the shop tile. Within a card, layers are set by
- * local z: backgrounds at 0.01, labels and buttons at -0.01, and alerts at -0.02. Parts shown only
- * in some states pass through SceneBuilder.Inactive when they are made.
+ * local z, using the constants backgroundLayer, contentLayer (labels, icons and buttons) and
+ * alertLayer. Parts shown only in some states pass through SceneBuilder.Inactive when they are
+ * made.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -18,6 +19,12 @@
 /// </summary>
 public class UiPrefabs
 {
+	// Local z of the layers in a card, from back to front. Each is relative to the part's own
+	// parent, so a caption at contentLayer on a button sits one step in front of that button.
+	const float backgroundLayer = 0.01f;
+	const float contentLayer = -0.01f;
+	const float alertLayer = -0.02f;
+
 	/// <summary>
 	/// Each path string has to match exactly the one the game loads, "FarmHouse/AchivementScroll"
 	/// included.
@@ -35,14 +42,33 @@
 	}
 
 	/// <summary>
-	/// Whatever z SceneBuilder.Button gives the button, this overwrites it with -0.01, one step in
-	/// front of a 0.01 background, while keeping the x and y passed in.
+	/// Whatever z SceneBuilder.Button gives the button, this overwrites it with contentLayer, in
+	/// front of a background at backgroundLayer, while keeping the x and y passed in.
 	/// </summary>
 	static ButtonHandler Button(Transform parent, string name, float x, float y, float width, float height, string spriteName = "button")
 	{
 		ButtonHandler button = SceneBuilder.Button(parent, name, x, y, width, height, spriteName);
-		button.transform.localPosition = new Vector3(x, y, -0.01f);
+		button.transform.localPosition = new Vector3(x, y, contentLayer);
 		return button;
+	}
+
+	/// <summary>
+	/// A button with a fixed caption, held by a child named "Label". The caption is not returned,
+	/// so a button whose text is stored in a field uses Button and SceneBuilder.Text instead.
+	/// </summary>
+	static ButtonHandler LabelledButton(Transform parent, string name, string caption, float x, float y, float width, float height)
+	{
+		ButtonHandler button = Button(parent, name, x, y, width, height);
+		SceneBuilder.Text(button.transform, "Label", caption, 0f, 0f, contentLayer);
+		return button;
+	}
+
+	/// <summary>
+	/// A sprite that starts inactive, returned as the GameObject that is switched on to show it.
+	/// </summary>
+	static GameObject HiddenSprite(Transform parent, string name, string spriteName, float x, float y, float z)
+	{
+		return SceneBuilder.Inactive(SceneBuilder.Sprite(parent, name, spriteName, x, y, z).gameObject);
 	}
 
 	static GameObject BuildCharacter()
@@ -129,7 +155,7 @@
 		MissionScrollUI ui = root.AddComponent<MissionScrollUI>();
 		// The 2.2 by 0.8 box covers the whole card.
 		SceneBuilder.Box(root, 2.2f, 0.8f);
-		SceneBuilder.Sprite(card, "Background", "missionScroll", 0f, 0f, 0.01f);
+		SceneBuilder.Sprite(card, "Background", "missionScroll", 0f, 0f, backgroundLayer);
 
 		// The animation libraries and sprite collections sit under an inactive Art child; only
 		// their references go to MissionScrollUI.
@@ -143,36 +169,44 @@
 		ui.backdropCollection = SceneBuilder.Component<tk2dSpriteCollectionData>(art, "BackdropCollection");
 		ui.animalCollection = SceneBuilder.Component<tk2dSpriteCollectionData>(art, "AnimalCollection");
 
-		ui.missionTitleLabel = SceneBuilder.Text(card, "Title", "", -0.5f, 0.28f, -0.01f);
-		ui.rewardSpriteLabel = SceneBuilder.Sprite(card, "RewardSprite", "coinIcon", 0.4f, 0.28f, -0.01f);
-		ui.rewardValueLabel = SceneBuilder.Text(card, "RewardValue", "", 0.55f, 0.28f, -0.01f);
-		ui.alertObject = SceneBuilder.Inactive(SceneBuilder.Sprite(card, "Alert", "alert", -1.0f, 0.32f, -0.02f).gameObject);
-		// The button is made active so its Label can be attached, then hidden. The label, being
-		// its child, hides with it.
-		ui.collectButton = Button(card, "CollectButton", 0.85f, 0.28f, 0.3f, 0.15f);
-		SceneBuilder.Text(ui.collectButton.transform, "Label", "Collect", 0f, 0f, -0.01f);
+		ui.missionTitleLabel = SceneBuilder.Text(card, "Title", "", -0.5f, 0.28f, contentLayer);
+		ui.rewardSpriteLabel = SceneBuilder.Sprite(card, "RewardSprite", "coinIcon", 0.4f, 0.28f, contentLayer);
+		ui.rewardValueLabel = SceneBuilder.Text(card, "RewardValue", "", 0.55f, 0.28f, contentLayer);
+		ui.alertObject = HiddenSprite(card, "Alert", "alert", -1.0f, 0.32f, alertLayer);
+		// The button comes back active with its Label attached, and is hidden only then. The
+		// label, being its child, hides with it.
+		ui.collectButton = LabelledButton(card, "CollectButton", "Collect", 0.85f, 0.28f, 0.3f, 0.15f);
 		ui.collectButton.gameObject.SetActive(false);
 
 		// Four objective slots. x = -0.75 + 0.5 * i gives -0.75, -0.25, 0.25 and 0.75, centred on
 		// the card and 0.5 apart.
 		ui.objectivesUI = new MissionScrollUI.ObjectiveUI[4];
 		for(int i = 0; i < ui.objectivesUI.Length; i++){
-			Transform slot = SceneBuilder.Child(card, "Objective" + i, -0.75f + 0.5f * i, -0.1f, -0.01f).transform;
-			MissionScrollUI.ObjectiveUI objective = new MissionScrollUI.ObjectiveUI();
-			objective.title = SceneBuilder.Text(slot, "Title", "", 0f, 0.14f);
-			objective.collectObject = SceneBuilder.Sprite(slot, "CollectObject", "", -0.16f, 0f);
-			objective.amountToCollect = SceneBuilder.Text(slot, "Amount", "", 0.08f, 0f);
-			// The speed-up group starts hidden. Its button and label are children, so they show
-			// and hide with it.
-			objective.speedUp = SceneBuilder.Inactive(SceneBuilder.Child(slot, "SpeedUp", 0.05f, -0.2f));
-			objective.speedUpButton = Button(objective.speedUp.transform, "SpeedUpButton", 0f, 0f, 0.3f, 0.12f);
-			objective.speedUpLabel = SceneBuilder.Text(objective.speedUpButton.transform, "Label", "", 0f, 0f, -0.01f);
-			// The hidden tick takes the same spot as the Amount text, x 0.08 at the slot's centre
-			// height.
-			objective.completed = SceneBuilder.Inactive(SceneBuilder.Sprite(slot, "Completed", "tick", 0.08f, 0f).gameObject);
-			ui.objectivesUI[i] = objective;
+			ui.objectivesUI[i] = BuildObjective(card, "Objective" + i, -0.75f + 0.5f * i);
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// One objective slot of the mission card. The slot itself is at contentLayer, so the parts
+	/// placed directly in it pass no z of their own.
+	/// </summary>
+	static MissionScrollUI.ObjectiveUI BuildObjective(Transform card, string name, float x)
+	{
+		Transform slot = SceneBuilder.Child(card, name, x, -0.1f, contentLayer).transform;
+		MissionScrollUI.ObjectiveUI objective = new MissionScrollUI.ObjectiveUI();
+		objective.title = SceneBuilder.Text(slot, "Title", "", 0f, 0.14f);
+		objective.collectObject = SceneBuilder.Sprite(slot, "CollectObject", "", -0.16f, 0f);
+		objective.amountToCollect = SceneBuilder.Text(slot, "Amount", "", 0.08f, 0f);
+		// The speed-up group starts hidden. Its button and label are children, so they show and
+		// hide with it.
+		objective.speedUp = SceneBuilder.Inactive(SceneBuilder.Child(slot, "SpeedUp", 0.05f, -0.2f));
+		objective.speedUpButton = Button(objective.speedUp.transform, "SpeedUpButton", 0f, 0f, 0.3f, 0.12f);
+		objective.speedUpLabel = SceneBuilder.Text(objective.speedUpButton.transform, "Label", "", 0f, 0f, contentLayer);
+		// The hidden tick takes the same spot as the Amount text, x 0.08 at the slot's centre
+		// height.
+		objective.completed = SceneBuilder.Inactive(SceneBuilder.Sprite(slot, "Completed", "tick", 0.08f, 0f).gameObject);
+		return objective;
 	}
 
 	static GameObject BuildOrdersScroll()
@@ -180,33 +214,32 @@
 		GameObject root = new GameObject("OrdersScroll");
 		Transform card = root.transform;
 		JobScrollUI ui = root.AddComponent<JobScrollUI>();
-		SceneBuilder.Sprite(card, "Background", "orderScroll", 0f, 0f, 0.01f);
-		ui.alertObject = SceneBuilder.Inactive(SceneBuilder.Sprite(card, "Alert", "alert", -0.52f, 0.12f, -0.02f).gameObject);
+		SceneBuilder.Sprite(card, "Background", "orderScroll", 0f, 0f, backgroundLayer);
+		ui.alertObject = HiddenSprite(card, "Alert", "alert", -0.52f, 0.12f, alertLayer);
 
 		// The card has two state groups: Normal starts active, and Waiting starts inactive.
 		ui.normalObject = SceneBuilder.Child(card, "Normal");
 		Transform normal = ui.normalObject.transform;
 		// Two collect slots at x -0.42 and -0.17, each with its amount 0.12 below the sprite.
-		ui.objectCollectSprite0 = SceneBuilder.Sprite(normal, "Object0", "", -0.42f, 0.03f, -0.01f);
-		ui.objectCollectText0 = SceneBuilder.Text(normal, "Amount0", "", -0.42f, -0.09f, -0.01f);
-		ui.objectCollectSprite1 = SceneBuilder.Sprite(normal, "Object1", "", -0.17f, 0.03f, -0.01f);
-		ui.objectCollectText1 = SceneBuilder.Text(normal, "Amount1", "", -0.17f, -0.09f, -0.01f);
+		ui.objectCollectSprite0 = SceneBuilder.Sprite(normal, "Object0", "", -0.42f, 0.03f, contentLayer);
+		ui.objectCollectText0 = SceneBuilder.Text(normal, "Amount0", "", -0.42f, -0.09f, contentLayer);
+		ui.objectCollectSprite1 = SceneBuilder.Sprite(normal, "Object1", "", -0.17f, 0.03f, contentLayer);
+		ui.objectCollectText1 = SceneBuilder.Text(normal, "Amount1", "", -0.17f, -0.09f, contentLayer);
 		// The XP and coin icons are fixed art, so only their reward texts are kept. The XP row
 		// sits at y 0.06, above the coin row at -0.06.
-		SceneBuilder.Sprite(normal, "XpIcon", "starHUD", 0.03f, 0.06f, -0.01f);
-		ui.rewardValueText0 = SceneBuilder.Text(normal, "XpReward", "", 0.13f, 0.06f, -0.01f);
-		SceneBuilder.Sprite(normal, "CoinIcon", "coinIcon", 0.03f, -0.06f, -0.01f);
-		ui.rewardValueText1 = SceneBuilder.Text(normal, "CoinReward", "", 0.13f, -0.06f, -0.01f);
-		ui.completeButton = Button(normal, "CompleteButton", 0.38f, -0.05f, 0.22f, 0.12f);
-		SceneBuilder.Text(ui.completeButton.transform, "Label", "Deliver", 0f, 0f, -0.01f);
+		SceneBuilder.Sprite(normal, "XpIcon", "starHUD", 0.03f, 0.06f, contentLayer);
+		ui.rewardValueText0 = SceneBuilder.Text(normal, "XpReward", "", 0.13f, 0.06f, contentLayer);
+		SceneBuilder.Sprite(normal, "CoinIcon", "coinIcon", 0.03f, -0.06f, contentLayer);
+		ui.rewardValueText1 = SceneBuilder.Text(normal, "CoinReward", "", 0.13f, -0.06f, contentLayer);
+		ui.completeButton = LabelledButton(normal, "CompleteButton", "Deliver", 0.38f, -0.05f, 0.22f, 0.12f);
 		// A 0.1 square using the "close" sprite, at the card's top right.
 		ui.closeButton = Button(normal, "CloseButton", 0.5f, 0.1f, 0.1f, 0.1f, "close");
 
 		ui.waitingObject = SceneBuilder.Inactive(SceneBuilder.Child(card, "Waiting"));
 		Transform waiting = ui.waitingObject.transform;
-		ui.timeLeft = SceneBuilder.Text(waiting, "TimeLeft", "", -0.2f, 0f, -0.01f);
+		ui.timeLeft = SceneBuilder.Text(waiting, "TimeLeft", "", -0.2f, 0f, contentLayer);
 		ui.speedupButton = Button(waiting, "SpeedupButton", 0.35f, 0f, 0.3f, 0.12f);
-		ui.speedupCost = SceneBuilder.Text(ui.speedupButton.transform, "Cost", "", 0f, 0f, -0.01f);
+		ui.speedupCost = SceneBuilder.Text(ui.speedupButton.transform, "Cost", "", 0f, 0f, contentLayer);
 		return root;
 	}
 
@@ -215,27 +248,26 @@
 		GameObject root = new GameObject("AchivementScroll");
 		Transform card = root.transform;
 		AchivementUI ui = root.AddComponent<AchivementUI>();
-		SceneBuilder.Sprite(card, "Background", "achivementScroll", 0f, 0f, 0.01f);
-		ui.objectSprite = SceneBuilder.Sprite(card, "ObjectSprite", "", -0.9f, 0f, -0.01f);
-		ui.achivementTitle = SceneBuilder.Text(card, "Title", "", -0.3f, 0.2f, -0.01f);
-		ui.achivementDescription = SceneBuilder.Text(card, "Description", "", -0.3f, 0.06f, -0.01f);
-		// The bar and its label share the point (-0.3, -0.15); the label's -0.01 puts it over the
-		// bar.
+		SceneBuilder.Sprite(card, "Background", "achivementScroll", 0f, 0f, backgroundLayer);
+		ui.objectSprite = SceneBuilder.Sprite(card, "ObjectSprite", "", -0.9f, 0f, contentLayer);
+		ui.achivementTitle = SceneBuilder.Text(card, "Title", "", -0.3f, 0.2f, contentLayer);
+		ui.achivementDescription = SceneBuilder.Text(card, "Description", "", -0.3f, 0.06f, contentLayer);
+		// The bar and its label share the point (-0.3, -0.15); the label's contentLayer puts it
+		// over the bar.
 		ui.progressScroll = SceneBuilder.Bar(card, "ProgressBar", -0.3f, -0.15f);
-		ui.progressLabel = SceneBuilder.Text(card, "ProgressLabel", "", -0.3f, -0.15f, -0.01f);
-		ui.rewardType = SceneBuilder.Sprite(card, "RewardType", "", 0.55f, 0.18f, -0.01f);
-		ui.rewardValue = SceneBuilder.Text(card, "RewardValue", "", 0.7f, 0.18f, -0.01f);
+		ui.progressLabel = SceneBuilder.Text(card, "ProgressLabel", "", -0.3f, -0.15f, contentLayer);
+		ui.rewardType = SceneBuilder.Sprite(card, "RewardType", "", 0.55f, 0.18f, contentLayer);
+		ui.rewardValue = SceneBuilder.Text(card, "RewardValue", "", 0.7f, 0.18f, contentLayer);
 		// One hidden star per achievement level, at x = 0.45 + 0.12 * i: 0.45, 0.57, 0.69 and so
 		// on, however many levels GlobalConstants.achivementMaxLevel gives.
 		ui.starObjects = new GameObject[GlobalConstants.achivementMaxLevel];
 		for(int i = 0; i < ui.starObjects.Length; i++){
-			ui.starObjects[i] = SceneBuilder.Inactive(SceneBuilder.Sprite(card, "Star" + i, "star", 0.45f + 0.12f * i, 0.02f, -0.01f).gameObject);
+			ui.starObjects[i] = HiddenSprite(card, "Star" + i, "star", 0.45f + 0.12f * i, 0.02f, contentLayer);
 		}
 		// The collect button sits at the origin of the hidden Completed group, so it appears only
 		// with that group.
 		ui.completedObject = SceneBuilder.Inactive(SceneBuilder.Child(card, "Completed", 0.7f, -0.15f));
-		ui.collectButton = Button(ui.completedObject.transform, "CollectButton", 0f, 0f, 0.35f, 0.15f);
-		SceneBuilder.Text(ui.collectButton.transform, "Label", "Collect", 0f, 0f, -0.01f);
+		ui.collectButton = LabelledButton(ui.completedObject.transform, "CollectButton", "Collect", 0f, 0f, 0.35f, 0.15f);
 		return root;
 	}
 
